Simplify the logic in the coordinate system class without changing any behaviour. The matrix product that converts between two local systems is written twice, once in ToAnotherCS and once in FromAnotherCS, so the multiplication order has to be kept right in two places. The tolerance comparison, Normalize and FromGlobalToLocal also spread simple outcomes over more branches and exits than they need, which hides what each one returns. State the conversion order only once and make the other three methods read directly. Signatures, results, fallback behaviour and exceptions must stay exactly as they are.

The repetition that matters most is between ToAnotherCS and FromAnotherCS. Both take the local-to-global transformation of the source system, store it in transf, and multiply the target's global-to-local transformation by it. The only difference is which system is `this`: in ToAnotherCS it is the source, and in FromAnotherCS it is the target. Since the product reads right to left, the operand order is easy to get wrong, and today it has to be right in both bodies.

I keep the product in ToAnotherCS and let FromAnotherCS return `origin.ToAnotherCS(this)`. Delegating in this direction preserves the evaluation order exactly: FromLocalToGlobal runs on the other system first, then FromGlobalToLocal runs on this one, then the two are multiplied. A null `origin` still fails with a NullReferenceException at the first call on it. The opposite delegation would dereference a null target before doing any work on the source, whereas ToAnotherCS now builds the source's transformation first. A third helper method would only add a name for something ToAnotherCS already expresses. I also extend the comment in ToAnotherCS, so that whoever touches the order knows that both directions depend on it.

As an example, take a source system at (10, 0, 0) and a target at (4, 0, 0), both with axes parallel to the global ones. Assuming FromLocalToGlobal builds the usual matrix, calling FromAnotherCS on the target takes the source's local point (1, 0, 0) to the global point (11, 0, 0) and then to (7, 0, 0) in the target. With the delegation, ToAnotherCS runs on the source with the target as its argument, forms the same product and gives (7, 0, 0) again.

FromGlobalToLocal has an empty catch block followed by a separate return after the try statement. To learn what happens on failure, I have to notice that the catch falls through to that return. Returning the parameterless Transformation from inside the catch puts the fallback next to its cause. I deliberately keep swallowing the exception, because callers may rely on getting a Transformation back, and changing that is a behaviour decision rather than a simplification. The try also covers the call to FromLocalToGlobal, so the comment I move into the catch says "built or inverted" instead of mentioning only the inversion.

The tolerance comparison tests the origin and the three axes in an if statement, returns the Metadata comparison from inside it, and otherwise reaches a separate `return false`. That is one conjunction written as two exits. Joining the Metadata test with && gives the same result and also keeps the short-circuit order, so Metadata is still compared only after all the geometric comparisons succeed. If the geometry matches but `Metadata == other.Metadata` is false, the present code returns false from inside the if, and the new expression is false at its last operand. If AxisY differs by more than the precision, the present code reaches the final `return false`, while the new expression stops at AxisY with false.

Normalize guards each of its three calls with its own null check. The null-conditional operator says the same thing in one line per axis, and it tests for a null reference just as `is not null` does. The detail to preserve is that Z goes through the axisZ field while X and Y go through their properties. The existing comment says that a Z that was never computed stays null and is derived later, so switching to AxisZ for symmetry would defeat that. I add a short comment, because with three nearly identical lines the lowercase name looks like a slip.

Nothing changes for callers. PlanarSurface calls Normalize on its coordinate system and compares systems with an explicit precision, and both calls keep their signatures and results. No other file should need to change.

Tests should pin down that `a.FromAnotherCS(b)` and `b.ToAnotherCS(a)` agree for two systems that differ in both origin and rotation, because pure translations commute and would not expose a swapped product. Further cases worth having are a system whose matrix cannot be inverted, which must still yield the parameterless Transformation, and two systems with equal geometry but different Metadata, which must compare as unequal. Normalize should also be run on a system with a null X or Y axis to confirm that it does not throw.

@@ -143,13 +143,11 @@
 
         // Origin and all three axes must match within the tolerance, and Metadata must also
         // compare equal with ==.
-        if (Origin.Equals(other.Origin, precision) && 
+        return Origin.Equals(other.Origin, precision) &&
             AxisX.Equals(other.AxisX, precision) &&
-            AxisY.Equals(other.AxisY, precision) && 
-            AxisZ.Equals(other.AxisZ, precision))
-            return Metadata == other.Metadata;
-
-        return false;
+            AxisY.Equals(other.AxisY, precision) &&
+            AxisZ.Equals(other.AxisZ, precision) &&
+            Metadata == other.Metadata;
     }
 
     /// <summary>
@@ -158,12 +156,10 @@
     public void Normalize() {
         // Axes are normalized in place and null axes are skipped; a Z that was never computed
         // stays null and is later derived from the normalized X and Y.
-        if (AxisX is not null)
-            AxisX.Normalize();
-        if (AxisY is not null)
-            AxisY.Normalize();
-        if (axisZ is not null)
-            axisZ.Normalize();
+        // Z goes through its field because reading AxisZ would compute and cache it here.
+        AxisX?.Normalize();
+        AxisY?.Normalize();
+        axisZ?.Normalize();
     }
 
     /// <summary>
@@ -171,13 +167,13 @@
     /// </summary>
     /// <returns>4x4 transformation matrix.</returns>
     public Transformation FromGlobalToLocal() {
-        // If the local-to-global matrix cannot be inverted, the exception is swallowed and a
-        // Transformation made by its parameterless constructor is returned instead.
         try {
             return new Transformation(Matrix.Inverse(FromLocalToGlobal().Matrix));
-        } catch { }
-
-        return new Transformation();
+        } catch {
+            // If the local-to-global matrix cannot be built or inverted, the exception is swallowed
+            // and a Transformation made by its parameterless constructor is returned instead.
+            return new Transformation();
+        }
     }
 
     /// <summary>
@@ -187,7 +183,8 @@
     /// <returns>4x4 transformation matrix.</returns>
     public Transformation ToAnotherCS(CoordinateSystem target) {
         // This CS's local-to-global step is applied first, then the target's global-to-local step;
-        // the product reads right to left.
+        // the product reads right to left. FromAnotherCS uses this same product with the two
+        // systems swapped, so the order is decided only here.
         Transformation transf = FromLocalToGlobal();
         return target.FromGlobalToLocal() * transf;
     }
@@ -198,10 +195,9 @@
     /// <param name="origin">Another <see cref="CoordinateSystem">CoordinateSystem</see>.</param>
     /// <returns>4x4 transformation matrix.</returns>
     public Transformation FromAnotherCS(CoordinateSystem origin) {
-        // The other system's local coordinates are first taken to global, then into this system's
-        // local coordinates.
-        Transformation transf = origin.FromLocalToGlobal();
-        return FromGlobalToLocal() * transf;
+        // This is the other system's conversion with this system as its target, so the product is
+        // not repeated here.
+        return origin.ToAnotherCS(this);
     }
 
     /// <summary>
